Each histogram mode has a name and a description, but nothing short that says what the value axis measures. A chart that switches from differential to cumulative needs a different axis caption, so callers must write their own. Please offer a fixed English value axis caption per mode, optionally marked as percent. Unlisted modes should give their plain enum name. Existing texts and icons stay unchanged.

The extension class gives each mode a label, a longer description and an icon. The label names the kind of chart: Differential yields "Differential histogram" and CumulativeIncreasing yields "Cumulative increasing historgram". Neither says which quantity is plotted along the value axis, and that quantity changes with the mode: a share per cluster in one case, a running total in the other two. Anyone who wants to caption the axis has to switch over the modes again somewhere else, which is the duplication this class exists to avoid.

I add one more extension method next to DisplayName, called ValueAxisTitle. Deriving the caption from the label by cutting off a word would be fragile, because it would depend on the exact wording and spelling of the label, and "Differential" alone is still no quantity. Reusing the description does not fit either, since it is meant to be the longer text. A separate switch in the style of the existing ones keeps each caption readable in one place. I leave the label strings exactly as they are, including their spelling, because other code may compare or display them.

The same curve can be scaled as fractions from 0 to 1 or as percent, and the mode alone does not tell which. So the unit is an optional argument, off by default. For Differential the result is "Probability per cluster", and with the argument set to true it is "Probability per cluster [%]". For CumulativeDecreasing the two results are "Cumulative probability (decreasing)" and "Cumulative probability (decreasing) [%]". Today there is no call that returns any of these. The method only writes the unit into the text; scaling the values remains the caller's business.

A value outside the three modes follows the fallback the class already documents and returns its enum text. I return it before the unit is appended, even when percent is requested, because the quantity behind an unlisted mode is unknown and a unit on it would be a guess. A cast value such as 99, assuming no member carries that number, therefore gives "99" and not "99 [%]". That is also why the default case returns directly and the listed cases only set the title.

Two comments have to follow. The summary at the top lists what the class provides, and the comment inside DisplayName names the methods that need a case when a mode is added; both would be incomplete otherwise. A test should pin down the three captions with and without the unit, check that omitting the argument equals passing false, and check that an unlisted value gives its bare enum text in both settings. Whether the histogram control draws an axis title itself still has to be checked; wiring the caption in there is a separate step.

@@ -1,7 +1,7 @@
 /*
- * Gives each histogram mode a fixed English label, a longer description and an icon bitmap at the
- * requested size. Values outside the three listed modes fall back to their enum text or an empty
- * icon.
+ * Gives each histogram mode a fixed English label, a value axis caption, a longer description and
+ * an icon bitmap at the requested size. Values outside the three listed modes fall back to their
+ * enum text or an empty icon.
  */
 using System.Drawing;
 
@@ -9,13 +9,31 @@
 {
     public static class HistogramWinCtrlExtension
     {
+        /// <summary>
+        /// Short caption for the value axis of a histogram shown in the given mode.
+        /// </summary>
+        /// <param name="Mode">Histogram mode that decides which quantity the axis shows.</param>
+        /// <param name="Percent">True marks the caption as percent. The values are not scaled here.</param>
+        public static string ValueAxisTitle(this HistogramWinCtrl.HistogramModes Mode, bool Percent = false)
+        {
+            string Title;
+            switch (Mode)
+            {
+                case HistogramWinCtrl.HistogramModes.Differential: Title = "Probability per cluster"; break;
+                case HistogramWinCtrl.HistogramModes.CumulativeIncreasing: Title = "Cumulative probability (increasing)"; break;
+                case HistogramWinCtrl.HistogramModes.CumulativeDecreasing: Title = "Cumulative probability (decreasing)"; break;
+                // The quantity of an unknown mode is not known, so its enum text gets no unit.
+                default: return Mode.ToString();
+            }
+            return Percent ? Title + " [%]" : Title;
+        }
         public static string DisplayName(this HistogramWinCtrl.HistogramModes Mode)
         {
             switch (Mode)
             {
-                // DisplayName, Description and ToIconBitmap list the same three modes. A new
-                // HistogramModes member therefore needs a case in each method, or it shows its
-                // enum name and an empty icon.
+                // ValueAxisTitle, DisplayName, Description and ToIconBitmap list the same three
+                // modes. A new HistogramModes member therefore needs a case in each method, or it
+                // shows its enum name and an empty icon.
                 case HistogramWinCtrl.HistogramModes.Differential: return "Differential histogram";
                 case HistogramWinCtrl.HistogramModes.CumulativeIncreasing: return "Cumulative increasing historgram";
                 case HistogramWinCtrl.HistogramModes.CumulativeDecreasing: return "Cumulative decreasing historgram";
